On first launch only the Production environment gets the sample scripts, the batch that chains them and the Test Number phone book entry. Every other environment gets its folders created but stays empty, so a tester who picks any other environment first still faces an empty DialScript and has to copy scripts in by hand. The one-time seeding should give every configured environment the same sample set, Production first. A failure in one environment must not stop the others from being seeded. The marker should record which environments failed and why. Seeding still runs only once per install.

Today `SeedIfNeeded` does two separate jobs. First it walks `EnvironmentManager.Load().Environments` and creates the environment, scripts, batch, logs and recordings folders for every environment. The comment there gives the reason: the app should be fully standalone whichever Environment a tester picks first. Then it switches `EnvironmentContext.Current` to the `SeedEnvironment` constant, "Production". Only in that environment does it copy the two bundled scripts, register them, write and register the batch, and add the Test Number to an empty phone book.

The result contradicts the stated goal. Every other environment has its folders but nothing in them. Its registry and phone book are never touched.

The cause is that the seeding body is hard-wired to one environment and lives inline in the public method. It shares that method's single try, catch and finally. Nothing in that block depends on Production in particular. It reads the environment through `AppPaths.EnvironmentDir(SeedEnvironment)` and through whatever `EnvironmentContext.Current` holds while `AppRegistry.Load`, `registry.Save`, `PhoneBook.Load` and `phoneBook.Save` run. So the same block can serve any environment if it is given the environment name and runs with the context switched to it.

I want to move that block into its own private method, `SeedOneEnvironment(string environment, string bundledDir)`. It keeps its own save, switch and restore of `EnvironmentContext.Current` and its own try, catch and finally. Because the block stays inside a try at the same depth, its body keeps its shape.

Only three things inside it change:
- `scriptsDir` is built from `environment` instead of the constant.
- The final marker write becomes `return null`.
- The catch returns `environment + ": " + ex.Message` instead of writing the marker.

`SeedIfNeeded` then becomes the coordinator. It checks the marker, creates folders, checks for the bundle, seeds each environment in turn, and writes one marker at the end.

The order of environments matters. Production used to be seeded even if the environment list did not contain it. To keep that, the list starts with `PrimaryEnvironment` (the renamed constant, still "Production"). The folder loop appends each configured environment that is not already present. The comparison is `StringComparison.OrdinalIgnoreCase`, because on Windows "production" and "Production" would map to the same folder, and seeding it twice would only repeat the copy. Building this list inside the existing folder loop means `EnvironmentManager.Load()` still runs exactly once.

I considered the alternative the code seems to invite: a `foreach` inside the existing try that re-points `EnvironmentContext.Current` on each pass. That would put every environment under one catch. The first failure, for example a locked registry file in one environment, would abandon all the environments after it, and the marker would then block any retry. The marker is written on failure too, by design, so seeding is never retried. That makes isolation important: whatever does not get seeded on the first start never will be. Giving each environment its own try and finally keeps a failure local. It also guarantees the context is restored after every environment, not only at the very end.

The bundled-folder check moves out of the per-environment method and runs once, before any seeding. If `SampleData` is missing next to the executable, no environment can be seeded. The same "No bundled SampleData folder found next to the exe - nothing to seed." marker is written and the method returns.

One small visible difference: previously Production's `SampleScripts` folder was created before the bundle check. Now it is not created when there is no bundle. An empty folder with nothing to fill it was of no use anyway.

All marker writes go through a small `WriteMarker` helper that swallows exceptions. Today this guarantee exists only in the nested try of the catch. Two paths had an uncaught marker write: the success path and the missing-bundle path. A failure there fell into the outer catch, which then tried a second marker write. With the helper the result is the same as before: if the marker cannot be written, nothing escapes to `MainWindow` or the test, and the next start tries again. The comment that described the nested try moves onto the helper, so it stays true.

The marker text follows the outcome:
- If every environment succeeds, it stays exactly `Seeded sample data at {DateTime.Now}`.
- If any environment fails, it reads `Seeding failed: ` followed by the failures joined with "; ", each as environment name, colon and message.

That is a change from today's bare `Seeding failed: <message>`. The environment name now sits in front of the message, which is the only way to tell from the file which environment was left without samples. The file is only read back by the `File.Exists` check, so no code depends on its wording. A test that matched the old failure text exactly would have to allow the prefix.

An example with a hypothetical environment list of "Production" and "Staging", a present bundle and healthy files:
- Today: both get their five folders. Only Production gets `SampleScripts` with the two JSON files, the batch, the registry entries and, if its phone book is empty, the 5550100199 entry. Staging's registry and phone book stay as they were. The marker reads "Seeded sample data at …".
- After the change: Staging also gets its own `SampleScripts` folder and files. Its registry gets "5550100199-TestNumber - Test 1", "- Test 2" and "Batch-Test 1". An empty Staging phone book gets the Test Number entry. The marker text is unchanged.

A second example, where saving Staging's registry throws with message M:
- Today this case cannot arise, because Staging is never seeded.
- After the change: Production is fully seeded and keeps its samples. Staging ends up with copied script files and possibly a batch file, but no registry entries. The marker reads "Seeding failed: Staging: M". Whatever environment had been current before the call is restored after each environment.

The same failure in Production itself used to give "Seeding failed: M". Now it gives "Seeding failed: Production: M", and the seeder still goes on to Staging.

Several existing rules stay per environment:
- The phone book rule is unchanged: an environment whose phone book already has any entry is left alone, so one with its own numbers does not get the sample.
- The batch is still written only when both scripts were copied.
- `CopyBundled` still returns null for a missing bundled file, and registration of that script is skipped.

Because the sample registry names are fixed, seeding several environments relies on each environment keeping its own registry. The context switch before `AppRegistry.Load` suggests that is so, but it still has to be checked.

Callers see no signature change. `SeedIfNeeded()` stays public, static, parameterless and void. It is still a no-op once the marker exists, so calling it from `MainWindow` on every start is still safe.

A test should pin down several things:
- With a fresh AppData root and two environments, both environment folders contain `SampleScripts` with both JSON files, and each environment's registry lists the two scripts and the batch.
- `EnvironmentContext.Current` afterwards equals its value before the call.
- A second call with the marker in place changes nothing.
- A non-empty phone book in one environment is left as it was.
- An environment name listed twice with different casing is seeded only once.

@@ -5,9 +5,11 @@
 namespace ConnectIVRTester;
 
 /// <summary>
-/// Fills the Production environment with ready-to-use sample data on a tester's first launch, so
-/// DialScript is not empty and nobody has to copy scripts in by hand: two phone scripts, the batch
-/// that chains them, and a Test Number phone book entry.
+/// Fills every environment (Production first) with ready-to-use sample data on a tester's first
+/// launch, so DialScript is not empty whichever environment is picked and nobody has to copy
+/// scripts in by hand: two phone scripts, the batch that chains them, and a Test Number phone
+/// book entry. Each environment is seeded on its own, so a failure in one does not keep the
+/// others from getting their samples.
 ///
 /// Runs once per install (guarded by a marker file in AppData) and only adds its own
 /// clearly-labelled sample items for the test number.
@@ -19,7 +21,7 @@
     private const string BatchName = "Batch-Test 1";
     private const string Script1FileName = "TestNumber - Test 1.json";
     private const string Script2FileName = "TestNumber - Test 2.json";
-    private const string SeedEnvironment = "Production";
+    private const string PrimaryEnvironment = "Production";
 
     private static string MarkerPath => Path.Combine(AppPaths.AppDataRoot, "sample_data_seeded.txt");
 
@@ -32,6 +34,7 @@
 
         // Make sure every environment's folders exist so the app is fully standalone no matter
         // which Environment a tester picks first - not just Production.
+        var environments = new List<string> { PrimaryEnvironment };
         foreach (string env in EnvironmentManager.Load().Environments)
         {
             Directory.CreateDirectory(AppPaths.EnvironmentDir(env));
@@ -39,24 +42,47 @@
             Directory.CreateDirectory(AppPaths.BatchDir(env));
             Directory.CreateDirectory(AppPaths.LogsDir(env));
             Directory.CreateDirectory(AppPaths.RecordingsDir(env));
+            if (!environments.Exists(e => string.Equals(e, env, StringComparison.OrdinalIgnoreCase)))
+                environments.Add(env);
         }
 
+        string bundledDir = Path.Combine(AppContext.BaseDirectory, "SampleData");
+        if (!Directory.Exists(bundledDir))
+        {
+            // Nothing bundled (shouldn't happen for a normal build, but be safe).
+            WriteMarker("No bundled SampleData folder found next to the exe - nothing to seed.");
+            return;
+        }
+
+        // Production goes first, then every other environment. Each one is seeded on its own, so a
+        // failure in one does not keep the rest from getting their samples.
+        var failures = new List<string>();
+        foreach (string env in environments)
+        {
+            string? failure = SeedOneEnvironment(env, bundledDir);
+            if (failure != null) failures.Add(failure);
+        }
+
+        // A partial failure is recorded as well, so seeding is still never retried.
+        WriteMarker(failures.Count == 0
+            ? $"Seeded sample data at {DateTime.Now}"
+            : "Seeding failed: " + string.Join("; ", failures));
+    }
+
+    /// <summary>
+    /// Copies and registers the sample scripts, the batch and the Test Number phone book entry for
+    /// one environment. Returns null on success, or "environment: message" on failure.
+    /// </summary>
+    private static string? SeedOneEnvironment(string environment, string bundledDir)
+    {
         // The registry and phone book below are loaded and saved while the current environment is
-        // Production. The previous value is restored in finally, even on failure.
+        // the one being seeded. The previous value is restored in finally, even on failure.
         string previousEnvironment = EnvironmentContext.Current;
-        EnvironmentContext.Current = SeedEnvironment;
+        EnvironmentContext.Current = environment;
         try
         {
-            string scriptsDir = Path.Combine(AppPaths.EnvironmentDir(SeedEnvironment), "SampleScripts");
+            string scriptsDir = Path.Combine(AppPaths.EnvironmentDir(environment), "SampleScripts");
             Directory.CreateDirectory(scriptsDir);
-
-            string bundledDir = Path.Combine(AppContext.BaseDirectory, "SampleData");
-            if (!Directory.Exists(bundledDir))
-            {
-                // Nothing bundled (shouldn't happen for a normal build, but be safe).
-                File.WriteAllText(MarkerPath, "No bundled SampleData folder found next to the exe - nothing to seed.");
-                return;
-            }
 
             // Copy the bundled script files as-is - they're already in DialScript's own format.
             string? script1Path = CopyBundled(bundledDir, scriptsDir, Script1FileName);
@@ -95,18 +121,23 @@
                 phoneBook.Save();
             }
 
-            File.WriteAllText(MarkerPath, $"Seeded sample data at {DateTime.Now}");
+            return null;
         }
         catch (Exception ex)
         {
-            // The nested try keeps a failure to write the marker from escaping; in that case the
-            // next start tries again.
-            try { File.WriteAllText(MarkerPath, "Seeding failed: " + ex.Message); } catch { }
+            // Reported back to the caller so the remaining environments are still seeded.
+            return environment + ": " + ex.Message;
         }
         finally
         {
             EnvironmentContext.Current = previousEnvironment;
         }
+    }
+
+    private static void WriteMarker(string text)
+    {
+        // A failure to write the marker must not escape; in that case the next start tries again.
+        try { File.WriteAllText(MarkerPath, text); } catch { }
     }
 
     private static string? CopyBundled(string bundledDir, string destDir, string fileName)
